Scheduled heartbeats can go out at only about half the configured rate, because a timer tick arriving marginally less than one interval after the last answered request is skipped. Each regular tick should send, even if slightly early, while ticks soon after a heartbeat stay suppressed.

myInterval does two jobs: multiplied by 1000 it sets the timer period, and OnTimerTick also uses it as the minimum number of elapsed seconds since myLastSentTime. The two are exactly equal, so there is no slack. A request triggered by a tick begins a little after that tick, and myLastSentTime is measured from that request. The next tick comes one period after the previous tick, not after the request, so it can easily find slightly less than a full interval elapsed and return without sending.

Take an interval of 30 and a tick that sees 29.98 seconds elapsed. Today 29.98 is below 30, the tick returns, and the next chance is a whole period later, at roughly 59.98 seconds. That can repeat, leaving about one heartbeat per two intervals. Requiring only nine tenths of the interval puts the threshold at 27, so 29.98 passes and the heartbeat goes out. A tick at 20 seconds is still held back under both rules.

I don't want to drop the check altogether, since it probably exists to stop a scheduled tick from following closely on a heartbeat sent directly. A fixed slack of a second or so would be too generous for very short intervals and tight for long ones on a busy message queue, so a fraction of the interval fits better. The timer period itself stays as it is, so regular heartbeats settle at the configured rate and do not creep faster. The one visible side effect is that a tick landing between nine tenths and a full interval after an answered request now sends.

The backdating in StartSender still lets the first tick through: 36000 seconds clears the threshold for any interval up to 40000 rather than 36000, so the comment there needs the new figure. A test should pin an elapsed time just under the interval as sending, one well under nine tenths as suppressed, and the first tick after a start as sending.

@@ -27,10 +27,15 @@
         static ZephyrHeartbeatSender ourInstance;
         System.Timers.Timer myTimer;
         /// <summary>
-        /// Measured in seconds; it is multiplied by 1000 for the timer and compared directly with
-        /// elapsed seconds in OnTimerTick.
+        /// Measured in seconds; it is multiplied by 1000 for the timer and, scaled by
+        /// MinIntervalFraction, compared with elapsed seconds in OnTimerTick.
         /// </summary>
         int myInterval;
+        /// <summary>
+        /// Share of myInterval that must have passed before a tick sends again. It is below 1 so
+        /// that a regular tick arriving marginally early is not skipped.
+        /// </summary>
+        const double MinIntervalFraction = 0.9;
         Uri myBaseUri;
         string myCbId;
         string myIdcUser;
@@ -140,7 +145,7 @@
             myIdcKey = idcKey;
             myStopSending = false;
             // Backdating by 10 hours lets the first tick pass the throttle: with interval 60, the
-            // elapsed time of 36000 s is at least 60. An interval above 36000 s would still block
+            // elapsed time of 36000 s is at least 60. An interval above 40000 s would still block
             // it.
             myLastSentTime = DateTime.UtcNow - TimeSpan.FromHours(10);
 
@@ -188,7 +193,7 @@
 
         /// <summary>
         /// Handles both timer ticks and the posted immediate call. Nothing is sent after a
-        /// rejection, or until myInterval seconds have passed since the last answered request.
+        /// rejection, or until most of myInterval has passed since the last answered request.
         /// </summary>
         void OnTimerTick(object sender, EventArgs e)
         {
@@ -197,12 +202,13 @@
                 return;
 
             // Measured from the request that got the last non-empty reply. After a transport
-            // error, cancel or empty reply every tick retries.
-            if( (DateTime.UtcNow - myLastSentTime).TotalSeconds < myInterval )
+            // error, cancel or empty reply every tick retries. The full interval is not required:
+            // a request starts slightly after its own tick, so the next tick can fall just short.
+            if( (DateTime.UtcNow - myLastSentTime).TotalSeconds < myInterval * MinIntervalFraction )
                 return;
             
-            // Example: with interval 60 and a reply recorded at t, a tick at t+59 s returns and a
-            // tick at t+60 s sends.
+            // Example: with interval 60 and a last sent time of t, a tick at t+53 s returns and a
+            // tick at t+59.9 s sends.
             SendHeartbeat();
         }
 
